When a player confirms a birth date the age dialog refuses, the same warning appears whatever is wrong. Somebody who types 2999-01-01 meant to write another year, but gets the same message as somebody who types 2001-2-3, and neither learns which part to fix.

The dialog should be able to show a separate warning for a well-formed date that lies in the future. Only one warning should be up at a time, and confirming a valid date should clear both. Dialogs set up without the extra warning must keep working as now, and the set of accepted dates must not change.

The age dialog refuses a confirmed entry for two different reasons. Either the text is not a date in yyyy-MM-dd form, or it is one but lies later than the present moment. Both conditions sit in a single expression in parse, joined by a logical and, and both fall through to F.none. By the time the confirm handler sees the result, the reason is gone.

The handler then does the only thing it can with that, which is to set invalidDate active when ok.isNone. Whoever writes the text on that object has to cover both cases at once, so it ends up either vague or wrong half the time. A message about the expected format is actively misleading for a player whose format is perfect and whose year is mistyped.

Take two entries. With "2001-2-3", TryParseExact fails because month and day lack their leading zeros, parse gives none, and invalidDate goes active. With "2999-01-01", parsing succeeds, the comparison with DateTime.Now fails, parse gives none again, and the same object goes active. With the change, the first entry is classed as Malformed and still shows invalidDate. The second is classed as InFuture, shows the new futureDate object and leaves invalidDate inactive. In both cases the promise stays open and the handler stays subscribed, so the player can try again.

The reason has to survive the check, so I split the work into a function that returns an outcome and hands the date out beside it. Option is what parse returns today, but it has no room for a reason. I could keep parse as it is and have the handler run TryParseExact a second time on a none, but then the format rule would live in two places and could drift apart. One check with three named outcomes keeps the rule in one spot. A plain bool would not do either, since there are three outcomes and not two.

parse is public and static, so something else may well call it. I keep its name, signature and results and express it through the new check: a Valid outcome gives some date, both refusals give none. The program also builds AgeGate.Init from the gate and a stored date and waits on dateSelected, and that constructor and future keep their shape. A caller waiting there still gets exactly one date, and only a valid one.

The order inside the check matters. When TryParseExact fails it still writes its out parameter, and what it writes is DateTime.MinValue. That value is earlier than now, so comparing without first looking at the parse result would pass garbage as a valid birth date. The format failure therefore returns before the comparison is reached, and the comment says that only a valid outcome carries a usable date. The comparison stays a less-than-or-equal against DateTime.Now. Today's date parses to midnight, which is never later than the current moment, so it is accepted as before, while tomorrow's date is the first one refused.

Existing dialogs have no object assigned for the new warning, because the field does not exist yet in any saved scene or prefab. If a future date simply tried to show futureDate there, the player would press confirm and see nothing at all, which is worse than the vague message. So the separate warning is optional, and without it a future date falls back to invalidDate. That reproduces today's behaviour for every dialog already set up. invalidDate is itself treated as optional in the present lines, and I keep that tolerance for both objects.

Switching two objects in several places invites a state where both are up, for instance when a player first types a malformed date and then a future one. I put the switching into one method on the gate that always sets both objects from a single outcome. Whichever warning was up before, the next confirm leaves at most one. The constructor goes through the same method with the Valid outcome, so a dialog saved with either warning left active still opens clean. One wiring would defeat this: assigning the same object to both fields makes the second call hide what the first one showed. Leaving the new field empty is the right way to share a warning, so I do not add code for that case.

I considered clearing the warning as soon as the player starts typing again. That is a different behaviour with its own question about listening to the input field, and nothing here needs it. A warning keeps standing until the next confirm, just as it does now.

Tests can pin the classification directly, since it is static and takes only text. Null, an empty string and "2001-2-3" should be Malformed, "2001-02-03" with spaces around it should be Valid and yield that date, today should be Valid, and tomorrow should be InFuture. parse should give none for every refusal. For the dialog, the cases worth having are malformed followed by future with both objects assigned, checking that only the second warning remains, and a future date with futureDate unassigned, checking that invalidDate appears.

@@ -1,7 +1,8 @@
 /*
  * Runs the loader's consent and age dialogs and styles its loading bar. Each gate's Init shows its
  * dialog and exposes the outcome. The consent gate passes on the continue button's clicks. The age
- * gate completes a future once a valid birth date is confirmed.
+ * gate completes a future once a valid birth date is confirmed, and shows a warning that fits the
+ * reason when it refuses one.
  */
 using System;
 using System.Globalization;
@@ -29,20 +30,40 @@
 
   /// <summary>
   /// The age dialog: the birth date is typed as yyyy-MM-dd and confirmed. A date that does not
-  /// parse, or lies in the future, is refused and the dialog stays.
+  /// parse, or lies in the future, is refused and the dialog stays. Each of the two cases can have
+  /// a warning of its own.
   /// </summary>
   public partial class AgeGate : MonoBehaviour {
     public const string DATE_FORMAT = "yyyy-MM-dd";
     [SerializeField] InputField dateInput;
     [SerializeField] UIClickForwarder confirm;
     [SerializeField] GameObject invalidDate;
+    // Optional. Without it, a date in the future shows invalidDate.
+    [SerializeField] GameObject futureDate;
+
+    /// <summary>What the check of an entered birth date finds.</summary>
+    public enum DateCheck {
+      Valid,
+      /// <summary>The text is not a date in <see cref="DATE_FORMAT"/>.</summary>
+      Malformed,
+      /// <summary>The text is a date, but it is yet to come.</summary>
+      InFuture
+    }
+
+    /// <summary>Shows the one warning that fits the result and hides the other.</summary>
+    void showWarning(DateCheck result) {
+      var showFuture = result == DateCheck.InFuture && futureDate;
+      if (futureDate) futureDate.SetActive(showFuture);
+      if (invalidDate) invalidDate.SetActive(result != DateCheck.Valid && !showFuture);
+    }
 
     public partial class Init {
       public readonly Future<DateTime> dateSelected;
 
       public Init(AgeGate backing, Option<DateTime> stored) {
         backing.gameObject.SetActive(true);
-        if (backing.invalidDate) backing.invalidDate.SetActive(false);
+        // Nothing is refused yet, so the dialog opens without a warning.
+        backing.showWarning(DateCheck.Valid);
         foreach (var date in stored) backing.dateInput.text = date.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
         // The promise completes at most once, because the first valid confirm also unsubscribes
         // the handler.
@@ -51,10 +72,10 @@
         // unsubscribe.
         var subscription = default(ISubscription);
         subscription = backing.confirm.onClick.subscribe(_ => {
-          var ok = parse(backing.dateInput.text);
-          // An invalid entry shows the warning, and a later valid one hides it again.
-          if (backing.invalidDate) backing.invalidDate.SetActive(ok.isNone);
-          foreach (var date in ok) {
+          var result = check(backing.dateInput.text, out var date);
+          // A refused entry shows its warning, and a later valid one hides it again.
+          backing.showWarning(result);
+          if (result == DateCheck.Valid) {
             subscription?.unsubscribe();
             promise.complete(date);
           }
@@ -62,14 +83,21 @@
       }
 
       /// <summary>
-      /// The text must match yyyy-MM-dd exactly after trimming, so "2001-2-3" fails, and null text
-      /// fails. The parsed date has no time part, so today's date passes the check against
-      /// DateTime.Now.
+      /// The text must match yyyy-MM-dd exactly after trimming, so "2001-2-3" is malformed, and so
+      /// is null text. The parsed date has no time part, so today's date passes the check against
+      /// DateTime.Now. Use the date only when the result is valid: a malformed text leaves
+      /// DateTime.MinValue in it.
       /// </summary>
+      public static DateCheck check(string text, out DateTime date) {
+        if (!DateTime.TryParseExact(
+          text?.Trim(), DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out date
+        )) return DateCheck.Malformed;
+        return date <= DateTime.Now ? DateCheck.Valid : DateCheck.InFuture;
+      }
+
+      /// <summary>The date in the text if it is valid, and none if it is refused.</summary>
       public static Option<DateTime> parse(string text) =>
-        DateTime.TryParseExact(
-          text?.Trim(), DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d
-        ) && d <= DateTime.Now ? F.some(d) : F.none<DateTime>();
+        check(text, out var date) == DateCheck.Valid ? F.some(date) : F.none<DateTime>();
     }
   }
 
